Once a workbook has been fully imported, the import button stays disabled, so importing a second workbook means closing and reopening the window. After a complete import the user should be able to pick another file and import again, and the progress bar should restart from empty.

The import in buttonIn_Click disables buttonIn before it starts its background thread. The comment there says the button comes back only on the early-stop paths. Those are the format-error, empty-sheet and read-error branches, and each one queues `buttonIn.IsEnabled = true` on the dispatcher. When every row is processed, completeOneDataRowTipsX sets progressBarIn to 100 and shows "导入完成", but nothing turns the button back on. A successful import is the only outcome that locks the user out of importing again.

The right place to re-enable the button is the done branch of completeOneDataRowTipsX. It runs on the UI thread and is entered exactly once per import. Each row increments either completedrow2 or errowblerow2, so their sum reaches allrow2 only on the last row. I could instead queue a separate BeginInvoke after the loop in the thread lambda. Tying it to the done branch, though, keeps "finished" defined in one place, the same place that shows "导入完成". When the button comes back, the thread has no more rows to read. The next import resets allrow2, completedrow2 and errowblerow2 in its own thread, and InXlsPath is reassigned on the UI thread before that thread starts, so reuse is safe.

A second run also needs a clean progress bar. Export already sets progressBarOut.Value to 0 in buttonOut_Click, but import never resets progressBarIn. A repeat import would otherwise show 100 until the first row reports. I reset it next to the button disable. label11 is rewritten as soon as the first row reports, so I leave it alone. The stale comment in buttonIn_Click has to be corrected, and the summary of completeOneDataRowTipsX should mention the re-enable. Export stays as it is, since a second export would need its counters reset too.

Example: a sheet with 3 data rows where one fails to parse. Today the last callback gets (1, 2, 3): the bar shows 100, the label reads 1/2/3 and buttonIn stays disabled. After the change the same callback also enables buttonIn, and clicking it for another file first resets the bar to 0. A test should check that the button is enabled only after the final callback, not after (0, 1, 3) or (1, 1, 3).

@@ -628,9 +628,13 @@
             else
             {
                     InXlsPath = textBoxInDir.Text.Trim();
-                    // The button comes back only on the early-stop paths below, not after a full
-                    // import.
+                    // The button comes back on the early-stop paths below and, after a full
+                    // import, in completeOneDataRowTipsX, so another workbook can be imported
+                    // without reopening the window.
                     buttonIn.IsEnabled = false;
+                    // A repeated import starts from an empty bar instead of the 100 left by the
+                    // previous run.
+                    progressBarIn.Value = 0;
                     labelT11.Content = "导入中...";
                     Thread th = new Thread(() =>
                     {
@@ -737,7 +741,8 @@
         }
         /// <summary>
         /// Import twin of completeOneDataRowTips, driving the import progress bar and labels.
-        /// allrow2 is at least 1 whenever it is called.
+        /// allrow2 is at least 1 whenever it is called. When the last row is reported it also
+        /// re-enables the import button, so another workbook can be imported.
         /// </summary>
         public void completeOneDataRowTipsX(int _ELindex, int _CLindex, int _allLcount)
         {
@@ -745,6 +750,9 @@
             {
                 progressBarIn.Value = 100;
                 labelT11.Content = "导入完成";
+                // Every row has been counted as completed or error, so the import thread has
+                // nothing left to read and a new import may start.
+                buttonIn.IsEnabled = true;
 
 
             }
